When downloading the consent fails, the control only switches to Faulted and the cause is lost, so a host cannot tell a timeout from a refused request. Let hosts and templates read the failure, with change notification, and have it cleared when loading starts again.

Load wraps DownloadConsent in a catch for every Exception, but it doesn't even name the caught object. Unless the control is disposed, Mode becomes Faulted and the method returns. The exception never reaches the awaiting caller, and nothing in that branch keeps it. A host that wants to say "check your connection" in one case and "try again later" in another has only the single Faulted value to work with.

Rethrowing would give callers the cause, but it would change what every caller of Load gets today, so I keep the catch and hold on to the exception. I add a public LoadError property of type Exception with a private setter, since only Load should decide its value, and that setter raises OnPropertyChanged so a template can bind to it. I store the exception itself instead of its message, because the type is often what a host needs to choose a text. A further ConsentMode value for each cause would affect whatever already switches on the mode, so Mode behaves as before.

Order matters in two spots. In the catch I assign LoadError before Mode, so anything reacting to Faulted already finds the cause. At the start of Load I clear it right after Mode becomes Loading, so a retry doesn't carry an old failure along. The assignment sits inside the existing _IsDisposed check, so a disposed control still keeps its state untouched. Faulted can then also come with a null LoadError, meaning that no download exception was caught. Two overlapping loads can still interleave: an older one failing late sets LoadError just as it already sets Mode, and I leave that alone.

Take a provider whose DownloadConsent throws a TimeoutException. Today Mode ends as Faulted and the exception is gone; with the change Mode ends as Faulted and LoadError is that same TimeoutException. If the next Load downloads without an exception, LoadError is null from its start onwards. Tests should pin both cases, check that LoadError is already set when Mode turns Faulted, and check that a failure arriving after Dispose leaves it null. Listeners will also see an extra PropertyChanged for LoadError on each Load, even when it was null before.

@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made the last download fail. It is null when no download failed, so
+        /// Mode can be Faulted without it.
+        /// </summary>
+        Exception _LoadError;
+        public Exception LoadError
+        {
+            get
+            {
+                return _LoadError;
+            }
+            private set
+            {
+                _LoadError = value;
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly DependencyProperty ModeProperty =
         DependencyProperty.Register("Mode", typeof(ConsentMode), typeof(ConsentControl));
 
@@ -219,6 +237,7 @@
             // Set before any awaiting, so the UI shows Loading even when DataProvider is null and
             // no download happens.
             this.Mode = ConsentMode.Loading;
+            this.LoadError = null;
 
             if (this.DataProvider != null)
             {
@@ -228,12 +247,14 @@
                     // properties set afterwards must be set on the control's own thread.
                     await this.DataProvider.DownloadConsent().ConfigureAwait(true);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception from the download ends Load in Faulted. If the control was
                     // disposed meanwhile, Load returns without touching its state.
                     if (!_IsDisposed)
                     {
+                        // Set before Mode, so whoever reacts to Faulted can already read it.
+                        this.LoadError = ex;
                         this.Mode = ConsentMode.Faulted;
                     }
                     return;
